The department order report only works when every row is complete. A detail row with no count stops the whole report with a cast exception, and a missing header or detail row ends in a null reference. A header with only one half of its two-part field still prints the separator, and captions, statuses and times with no value are formatted as if they were real text.

Missing values should simply print blank, with no dangling separator, and nothing should carry over from the previous header. Complete rows must print exactly as they do now. One incomplete order should not cost the user the report.

The labels in this report that are not bound to columns get their text from two row-changed handlers, and both assume that a row exists and that each column in it holds something. Neither assumption is safe for data that comes from a query, because a nullable column arrives as DBNull and a header may have no related detail rows. I want missing data to be an ordinary case in these two handlers.

The clearest failure is the count. OnDetailRowChanged passes the raw column value to Convert.ToInt64, and a comment beside it already admits that this throws on DBNull. The exception is an InvalidCastException raised in the middle of a print or export, so a single detail row without a count takes down every other order in the department. That is a harsh result for one unknown number.

The second failure is the row itself. Both handlers use `as DataRowView` and then index the result straight away, so a null current row becomes a NullReferenceException on the next statement. Whether the reporting library raises these events when there is no row probably depends on the library version and on how the band is set up, and that still has to be checked. The `as` cast allows null either way, so the handlers should have an answer for it.

The third problem is quieter. summaryLabel10 joins two columns with a fixed separator, and DBNull.ToString() is an empty string, so a missing half leaves the separator hanging at one end. If both halves are missing, the label shows the separator alone. Nothing throws, but the printed page looks wrong.

The captions in the odd-numbered labels from 15 to 23 have a similar weakness. A missing caption reaches TextFormatter.ify as an empty string together with a colon, which probably yields a stray colon with no word before it. The status and time of a detail row likewise go to RecordRepository12.GetCategoryKey and Clock.tll as empty strings. I do not know what those two make of empty input, and for a value that is not there I prefer not to ask them.

I have to settle what counts as missing. I take it to mean DBNull and nothing wider. An empty string stored in a column is a value someone may have written on purpose, and it may even be a meaningful status key, so it keeps going through the same formatting calls as today. Using string.IsNullOrEmpty would be a little more forgiving, but it would also change the output for rows that do hold a value, and that is more than the problem calls for.

For the count, the obvious alternative is to print zero. I reject that because zero is a statement about the order, while a missing count only says that the number is not known. A blank label keeps the two apart, and a stored zero still goes through the same format string as any other number. Wrapping the conversion in a try block would be worse still, since it would also hide a column of the wrong type, which ought to stay visible.

Take a detail row whose count is 12. Under the present lines it is converted to a long and formatted, and under the new lines it takes the same path with the same format string, so the text is identical. Now take a row whose count is DBNull. Today Convert.ToInt64 throws and the report stops there. With the change countLabel is empty, and the status and time of the same row are still filled in.

For the joined label, suppose the first column holds "North" and the second is DBNull. Today the label reads "North" followed by the separator. Afterwards it reads just "North". With "North" and "South" both present, the result is both words with the separator between them, before and after. With both missing, the label becomes empty instead of showing a lone separator.

When there is no current row, returning early is not enough by itself. The labels are members of a report that moves from row to row, so an early return would leave the text of whatever came before. A missing header row therefore has to blank summaryLabel10 and labels 15 to 24, which are exactly the ones this handler fills. A missing detail row has to blank the status, count and time.

Colour belongs to the same concern. OnReportRowChanged blanks the three detail texts today but leaves their ForeColor alone, so after a red last row the six labels stay red until another detail row arrives. I reset the colour together with the texts, using SystemColors.ControlText, which is also the starting colour in the detail handler. Any detail row that follows still sets its own colour, so a row with a known status looks as it does now.

I move the reset of the detail labels to the top of OnReportRowChanged so that it runs for a missing header row too. None of the summary assignments read those labels, so the order makes no difference to a complete row. The six colour assignments go into one small method, because both the reset and the status colouring need them and two copies could drift apart. The even-numbered summary labels stay as they are, since ToString() on DBNull already gives them a blank.

No caller has to do anything differently. The reports form constructs this report with either the Detail or the Visitor kind and a selected id, and the work here sits in the row handlers and a few private methods beside them. What a user can notice is limited to incomplete data: blanks where there was an exception, a stray separator or a formatted nothing.

A test should pin down a detail row with a DBNull count next to one with an ordinary count, and check that the first is blank and the second is formatted. It should cover the joined field with the left half missing, the right half missing, both missing and neither missing. It should also put a header without detail rows after one whose last detail row is coloured, and check that the three texts are empty and the colour is back to ControlText. Lastly, an empty string stored as a status should still go through the category lookup, because that is the line I am drawing between empty and missing.

@@ -5,6 +5,8 @@
  * related detail row, OnDetailRowChanged fills those labels and colours them by status. The kind
  * passed in picks the page-header text, an extra query clause, and whether the note label is bound
  * or the detail band is collapsed.
+ * Both handlers treat DBNull columns and an absent current row as missing data: the labels they
+ * fill are left blank and the report goes on.
  */
 #define TRACE
 using System;
@@ -106,39 +108,53 @@
 		}
 	}
 	/// <summary>
-	/// Blanking statusLabel, countLabel and timeLabel stops values from the previous header's last
-	/// detail row carrying over.
+	/// Resetting the detail labels first stops text and colour from the previous header's last
+	/// detail row carrying over, even when there is no header row to show.
 	/// </summary>
 	private void OnReportRowChanged(object sender, DataSourceRowEventArgs e)
 	{
+		ClearDetailLabels();
 		DataRowView drv = GetCurrentRow() as DataRowView;
-		// Two columns are joined by a fixed separator string.
-		summaryLabel10.Text = drv[StringTable.nmb(-1733923338)].ToString() + StringTable.nmb(-1733903347) + drv[StringTable.nmb(-1733923366)];
-		// Odd-numbered labels from 15 to 23 pass their column through TextFormatter.ify with ':'.
-		// The even ones take the raw text.
-		summaryLabel15.Text = TextFormatter.ify(drv[StringTable.nmb(-1734045752)].ToString(), ':');
+		if (drv == null)
+		{
+			ClearSummaryLabels();
+			return;
+		}
+		summaryLabel10.Text = JoinColumns(drv, StringTable.nmb(-1733923338), StringTable.nmb(-1733923366));
+		// Odd-numbered labels from 15 to 23 are captions and go through FormatCaption. The even
+		// ones take the raw text, which is already empty for DBNull.
+		summaryLabel15.Text = FormatCaption(drv, StringTable.nmb(-1734045752));
 		summaryLabel16.Text = drv[StringTable.nmb(-1734045942)].ToString();
-		summaryLabel17.Text = TextFormatter.ify(drv[StringTable.nmb(-1734019765)].ToString(), ':');
+		summaryLabel17.Text = FormatCaption(drv, StringTable.nmb(-1734019765));
 		summaryLabel18.Text = drv[StringTable.nmb(-1734019959)].ToString();
-		summaryLabel19.Text = TextFormatter.ify(drv[StringTable.nmb(-1734019889)].ToString(), ':');
+		summaryLabel19.Text = FormatCaption(drv, StringTable.nmb(-1734019889));
 		summaryLabel20.Text = drv[StringTable.nmb(-1734020083)].ToString();
-		summaryLabel21.Text = TextFormatter.ify(drv[StringTable.nmb(-1734020029)].ToString(), ':');
+		summaryLabel21.Text = FormatCaption(drv, StringTable.nmb(-1734020029));
 		summaryLabel22.Text = drv[StringTable.nmb(-1734019199)].ToString();
-		summaryLabel23.Text = TextFormatter.ify(drv[StringTable.nmb(-1734019129)].ToString(), ':');
+		summaryLabel23.Text = FormatCaption(drv, StringTable.nmb(-1734019129));
 		summaryLabel24.Text = drv[StringTable.nmb(-1734019323)].ToString();
-		statusLabel.Text = string.Empty;
-		countLabel.Text = string.Empty;
-		timeLabel.Text = string.Empty;
 	}
 	private void OnDetailRowChanged(object sender, DataSourceRowEventArgs e)
 	{
 		// Reads the subreport's current row, that is, the child row, not the header row.
 		DataRowView drv = xrSubreport1.GetCurrentRow() as DataRowView;
-		statusLabel.Text = RecordRepository12.GetCategoryKey(drv[StringTable.nmb(-1734122033)].ToString());
-		// Convert.ToInt64 throws if this column holds DBNull.
-		countLabel.Text = string.Format(StringTable.nmb(-1733888551), Convert.ToInt64(drv[StringTable.nmb(-1733906493)]));
-		timeLabel.Text = Clock.tll(drv[StringTable.nmb(-1733973451)].ToString());
+		if (drv == null)
+		{
+			ClearDetailLabels();
+			return;
+		}
 		string status = drv[StringTable.nmb(-1734122033)].ToString();
+		statusLabel.Text = IsMissing(drv, StringTable.nmb(-1734122033))
+			? string.Empty
+			: RecordRepository12.GetCategoryKey(status);
+		// Convert.ToInt64 throws on DBNull. A missing count prints blank, not zero, because the
+		// number is unknown.
+		countLabel.Text = IsMissing(drv, StringTable.nmb(-1733906493))
+			? string.Empty
+			: string.Format(StringTable.nmb(-1733888551), Convert.ToInt64(drv[StringTable.nmb(-1733906493)]));
+		timeLabel.Text = IsMissing(drv, StringTable.nmb(-1733973451))
+			? string.Empty
+			: Clock.tll(drv[StringTable.nmb(-1733973451)].ToString());
 		System.Drawing.Color statusColor = SystemColors.ControlText;
 		// One status value gives red, another gives green, and any other value keeps ControlText.
 		// All six labels are recoloured on every row, so a coloured row never leaks its colour
@@ -151,12 +167,7 @@
 		{
 			statusColor = System.Drawing.Color.Green;
 		}
-		detailLabel1.ForeColor = statusColor;
-		detailLabel2.ForeColor = statusColor;
-		detailLabel3.ForeColor = statusColor;
-		statusLabel.ForeColor = statusColor;
-		countLabel.ForeColor = statusColor;
-		timeLabel.ForeColor = statusColor;
+		SetDetailColor(statusColor);
 	}
 	private void OnSummaryPanelBeforePrint(object sender, PrintEventArgs e)
 	{
@@ -165,6 +176,64 @@
 		// so each print or export of the same instance starts from zero.
 		xrPanel4.Visible = ++printCount < 3;
 	}
+	/// <summary>
+	/// Only DBNull counts as missing. A stored empty string is a value and is formatted as one.
+	/// </summary>
+	private static bool IsMissing(DataRowView row, string column)
+	{
+		return Convert.IsDBNull(row[column]);
+	}
+	/// <summary>
+	/// Joins two columns by a fixed separator string, which is left out when either is missing.
+	/// </summary>
+	private static string JoinColumns(DataRowView row, string firstColumn, string secondColumn)
+	{
+		string first = row[firstColumn].ToString();
+		string second = row[secondColumn].ToString();
+		if (IsMissing(row, firstColumn) || IsMissing(row, secondColumn))
+		{
+			return first + second;
+		}
+		return first + StringTable.nmb(-1733903347) + second;
+	}
+	private static string FormatCaption(DataRowView row, string column)
+	{
+		return IsMissing(row, column) ? string.Empty : TextFormatter.ify(row[column].ToString(), ':');
+	}
+	/// <summary>
+	/// Blanks exactly the summary labels that OnReportRowChanged fills. The bound ones are not
+	/// touched.
+	/// </summary>
+	private void ClearSummaryLabels()
+	{
+		summaryLabel10.Text = string.Empty;
+		summaryLabel15.Text = string.Empty;
+		summaryLabel16.Text = string.Empty;
+		summaryLabel17.Text = string.Empty;
+		summaryLabel18.Text = string.Empty;
+		summaryLabel19.Text = string.Empty;
+		summaryLabel20.Text = string.Empty;
+		summaryLabel21.Text = string.Empty;
+		summaryLabel22.Text = string.Empty;
+		summaryLabel23.Text = string.Empty;
+		summaryLabel24.Text = string.Empty;
+	}
+	private void ClearDetailLabels()
+	{
+		statusLabel.Text = string.Empty;
+		countLabel.Text = string.Empty;
+		timeLabel.Text = string.Empty;
+		SetDetailColor(SystemColors.ControlText);
+	}
+	private void SetDetailColor(System.Drawing.Color color)
+	{
+		detailLabel1.ForeColor = color;
+		detailLabel2.ForeColor = color;
+		detailLabel3.ForeColor = color;
+		statusLabel.ForeColor = color;
+		countLabel.ForeColor = color;
+		timeLabel.ForeColor = color;
+	}
 	public enum ReportKind
 	{
 		Detail
